The refund records screen can only reprint receipts one row at a time. To reprint the refunds on the page being viewed, for example at the end of a shift or after the printer jams, staff have to press the reprint button on every row. Each press queues its own print job. Staff want one action that reprints every refund receipt on the current page in one go. It should keep the interface responsive the way single reprints do, and do nothing when the page is empty.

Today the view model has one print path. `PrintInvoiceCmd` wraps `PrintInvoice`, which takes the row bound to the button and casts it to `ExtendRefundGoodsRecordModel`. It puts that record in a one-item list and queues a thread pool work item that calls `PrintBll.PrintRefundMess` with the list. The comment says so directly: the record is wrapped because `PrintRefundMess` takes a list. So the business layer already accepts a batch, but this screen only ever hands it a single record. There is no way to reach the whole page.

The page itself is available. `GetDataByPage` fills `RefundgoodsRecList` with the current merchant's records for `PagerVModel.PageIndex` and `PageSize`, and the grid is bound to it. Everything needed for a page-wide reprint is already held by the view model. It only lacks a command that uses it.

I want a second command, `PrintPageInvoiceCmd`, next to the existing one. The view can then bind a toolbar button to it. Its handler passes the whole page to `PrintRefundMess` in one call. I considered having the view loop over the rows and execute `PrintInvoiceCmd` for each. That would queue one pool item per receipt, and with several pool threads the receipts could reach the printer in any order. One call with one list keeps the page order and keeps a single job on the printer.

Both commands then queue the same call, so I am moving the queuing into a small private helper that takes the list. `PrintInvoice` keeps its null check and its cast, builds its one-item list as before, and passes it to the helper. Its behaviour does not change: one pool item, one record. The comment about keeping the UI thread free moves into the helper, because that is now where the queuing happens. The file header also describes the print behaviour, so it needs a clause about the page-wide reprint to stay accurate.

The important edge case is the lambda's capture. If the new handler passed `RefundgoodsRecList` itself to the helper, the work item would hold the live collection. The user could page forward while the printer is still busy, and `GetDataByPage` would assign a new collection. That particular swap would not change the old reference, but the property is public and bound, and any change to the collection's contents during printing would race with the enumeration inside `PrintRefundMess`. So the handler copies the page into a new `List<ExtendRefundGoodsRecordModel>` on the UI thread before queuing. The batch is then fixed at the moment of the click.

The second edge case is an empty page, or a page before anything has loaded, when `RefundgoodsRecList` is still null. Queuing an empty print job would at best print nothing and at worst print a bare header, depending on what `PrintRefundMess` does with an empty list, which I still have to check. The handler returns early when the list is null or has no items, in the same spirit as `PrintInvoice` returning on a null parameter. The command parameter is ignored, because the source of the records is the page and not a row.

Take a page holding two refunds with `Number` 1 and 2, both for 可乐 at 1号台. Today, reprinting both takes two button presses. Those queue two work items, each calling `PrintRefundMess` with a one-element list, and their order on the printer is not guaranteed. With the new command, one press queues a single work item whose list holds the two records in page order. Pressing a row's own button still produces exactly one one-element call, as now. On a freshly constructed view model where `GetDataByPage` has not run, executing `PrintPageInvoiceCmd` queues nothing.

Nothing a caller uses today changes shape. `TuiHuoJiLuVM` is still created with the parameterless constructor. `GetDataByPage(0)` still fills `RefundgoodsRecList` with the same copied records, so the existing assertions on `Number`, `Name` and `TableName` hold. A test should execute `PrintPageInvoiceCmd` on a view model whose list is null and then empty, and confirm no exception is thrown. Checking the printed batch itself probably needs a seam around `PrintBll`, which this class does not offer yet.

@@ -2,7 +2,8 @@
  * Lists the merchant's refund records page by page and reprints one record's refund receipt.
  * GetDataByPage asks RefundGoodsRecordBll for the current merchant's page, binds JSON-copied
  * results, and passes the total to the base. PrintInvoice sends the chosen record to PrintBll on a
- * thread pool thread.
+ * thread pool thread; PrintPageInvoice sends every record on the current page to PrintBll as one
+ * batch, also on a thread pool thread.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -56,6 +57,16 @@
         }
 
         /// <summary>
+        /// 在线程池线程上打印退单小票
+        /// </summary>
+        /// <param name="records"></param>
+        private void QueuePrint(List<ExtendRefundGoodsRecordModel> records)
+        {
+            // Queuing it keeps the UI thread free while the printer works.
+            System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(callBack => PrintBll.PrintRefundMess(records)));
+        }
+
+        /// <summary>
         /// 根据分页参数初始化数据
         /// </summary>
         /// <param name="RowCount"></param>
@@ -81,6 +92,15 @@
         }
 
         /// <summary>
+        /// 当前页退单批量补打小票单击命令
+        /// </summary>
+        private RelayCommand _printPageInvoiceCmd;
+        public RelayCommand PrintPageInvoiceCmd
+        {
+            get { return _printPageInvoiceCmd ?? (_printPageInvoiceCmd = new RelayCommand(PrintPageInvoice)); }
+        }
+
+        /// <summary>
         /// 退单补打小票 单击 功能  这里使用异步调用的方式 
         /// </summary>
         /// <param name="para"></param>
@@ -93,8 +113,22 @@
             }
             ExtendRefundGoodsRecordModel selectedItem = (ExtendRefundGoodsRecordModel)para;
             // The record is wrapped in a one-item list because PrintRefundMess takes a list.
-            // Queuing it keeps the UI thread free while the printer works.
-            System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(callBack => PrintBll.PrintRefundMess(new List<ExtendRefundGoodsRecordModel>() { selectedItem })));
+            QueuePrint(new List<ExtendRefundGoodsRecordModel>() { selectedItem });
+        }
+
+        /// <summary>
+        /// 当前页退单批量补打小票 单击 功能  同样使用异步调用的方式
+        /// </summary>
+        /// <param name="para"></param>
+        private void PrintPageInvoice(object para)
+        {
+            // An empty or not yet loaded page prints nothing.
+            if (RefundgoodsRecList == null || RefundgoodsRecList.Count == 0)
+            {
+                return;
+            }
+            // The page is copied here so a later page change cannot alter the batch being printed.
+            QueuePrint(new List<ExtendRefundGoodsRecordModel>(RefundgoodsRecList));
         }
 
         #endregion
